When a tutorial is requested while another is still running, the request is silently dropped. Nothing remembers it, so the player never sees that tutorial unless the caller notices and asks again later. Callers should be able to ask for a tutorial to wait its turn. Waiting tutorials should then start one at a time, in request order, as each running one finishes. A caller should also be able to drop everything still waiting, and to be told by name whenever any tutorial starts. The existing immediate request must still refuse while one is running.

ActivateTutorial opens with a check that returns as soon as activeTutorial is set. That keeps two tutorials from sharing one next button, which is right, but it also throws the request away. The method returns void and raises nothing, so the caller cannot tell a refusal from a start. A tutorial that becomes relevant at a busy moment is lost unless someone asks for it again.

This matters because the stage has several tutorials whose moments can overlap. I know the program asks for "Tutorial General", "Tutorial Editar", "Tutorial Editar Personaje", "Tutorial Mi Historia" and "Tutorial Personaje" from its trigger class, which also subscribes to OnFinishTutorial. That event is the only tool for chaining today, and it makes each caller keep its own list of what was refused. The controller is the one object that knows both what is running and when it ends, so the waiting list belongs here.

The obvious shortcut is to make ActivateTutorial itself remember refused names. I decide against it. Existing callers may well rely on refusal, for instance by asking repeatedly while some condition holds, and they would suddenly get tutorials long after that condition has passed. So waiting becomes a separate, explicit request through QueueTutorial, and ActivateTutorial keeps its early return and its rules about empty names, unknown names and completed tutorials.

Both requests need the same lookup, so I move it into FindUnfinishedTutorial, which gives null for an empty name, for a name no tutorial has, and for a completed one. The part that sets activeTutorial and shows the button and the overlay moves into StartTutorial. With a single place where a tutorial begins, a directly activated tutorial and one taken from the queue cannot drift apart in what they show.

Take "Tutorial General" running when "Tutorial Editar" is requested. Under the present lines activeTutorial is not null, the call returns, and once "Tutorial General" runs out nothing follows unless a handler asks for it. With the new lines, ActivateTutorial("Tutorial Editar") still returns at once, while QueueTutorial("Tutorial Editar") puts it in queuedTutorials. When "Tutorial General" finishes, OnFinishTutorial is raised with that name, and then "Tutorial Editar" becomes active with the button shown again.

The position of the queue step in AdvanceCurrentTutorial deserves care. activeTutorial is cleared before OnFinishTutorial is raised precisely so that a handler can chain another tutorial. I keep that privilege: the queue is consulted only after the events, and StartNextQueuedTutorial does nothing if a handler has already made something active. Suppose "Tutorial Editar" is waiting and a handler activates "Tutorial Mi Historia" directly. "Tutorial Mi Historia" runs first and "Tutorial Editar" follows it. I extend the comment there to say so.

I also place the queue step after the OnFinishAllTutorials check rather than before it. A subscriber to the new start event could advance a very short tutorial to its end right away. If the queue ran first, that nested finish could raise OnFinishAllTutorials and the outer call would then raise it again. With the check first, the outer call looks at the state before the next tutorial begins, and the nested finish reports completion itself.

QueueTutorial has a subtle ordering trap. A handler of OnFinishTutorial can call it at a moment when activeTutorial is null but others are already waiting. Starting the named tutorial directly because nothing is active would let it jump the line. Instead the method always appends first and then asks for the next one, so the head of the list starts. When nothing runs and nothing waits, the appended tutorial is the head and starts immediately, just as a direct activation would.

Duplicates and stale entries also need an answer. Asking for the running tutorial or for one already waiting changes nothing, so a caller that repeats its request every frame does not grow the list. StartTutorial removes the tutorial from the queue, which covers one that is waiting and then gets activated directly by a handler. StartNextQueuedTutorial rechecks GetCompleted for each entry and passes over any that has become completed in the meantime, continuing until something is active or the list is empty.

Once tutorials can start without a call at that very moment, callers need to learn about it. OnStartTutorial carries the name, in the same shape as OnFinishTutorial, and is raised for direct activations too, since a subscriber that heard only about queued starts would have to track the rest by hand. It fires last in StartTutorial, after the overlay and button are visible, so a handler sees the finished state. Waiting tutorials can also become pointless, for example when the player leaves the part of the stage they explain, so ClearQueuedTutorials empties the list without touching the running one.

The stage mediator polls HasActiveTutorial to decide whether the word popup may be active. Because the next queued tutorial starts inside the same AdvanceCurrentTutorial call that ends the previous one, a poll made after that call returns already finds the new tutorial active. The popup therefore should not flash up between two queued tutorials, which a start delayed to a later frame would risk. HasActiveTutorial needs no change, as a waiting tutorial is not an active one.

A test should pin down that two tutorials queued behind a running one start in request order, that a repeated request starts its tutorial only once, and that an unknown or empty name leaves the queue alone. It should also check that a handler's direct activation runs ahead of the queue, that clearing leaves the running tutorial in place with nothing after it, and that ActivateTutorial still refuses while one is active. Finally, it should confirm that OnStartTutorial fires once per start with the right name, whichever way the tutorial was requested.

@@ -3,7 +3,9 @@
  * shared next button. ActivateTutorial starts a named tutorial that is not yet completed, but only
  * when none is active. Each press of the next button advances that tutorial. When it runs out of
  * slides, the controller hides it and the button and raises OnFinishTutorial with its name. If
- * every tutorial is then completed, it also raises OnFinishAllTutorials.
+ * every tutorial is then completed, it also raises OnFinishAllTutorials. QueueTutorial lets a
+ * tutorial wait its turn instead: waiting tutorials start one by one, in request order, as the
+ * running one finishes. OnStartTutorial is raised with the name of every tutorial that starts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,14 @@
     {
         [SerializeField] Button nextButton = null;
         List<Tutorial> tutorials = new List<Tutorial>();
+        // Tutorials waiting for the active one to finish, in request order.
+        List<Tutorial> queuedTutorials = new List<Tutorial>();
 
         Tutorial activeTutorial = null;
 
         public event Action OnFinishAllTutorials = null;
         public event Action<string> OnFinishTutorial = null;
+        public event Action<string> OnStartTutorial = null;
 
         private void Awake()
         {
@@ -63,12 +68,17 @@
                 var finishedTutorialName = activeTutorial.GetName();
                 // Cleared before OnFinishTutorial is raised, so a handler can call
                 // ActivateTutorial to chain the next tutorial, which would otherwise be refused.
+                // A tutorial chained that way runs ahead of the queued ones.
                 activeTutorial = null;
 
                 OnFinishTutorial?.Invoke(finishedTutorialName);
 
                 if (AllTutorialsFinished())
                     OnFinishAllTutorials?.Invoke();
+
+                // Last, so a tutorial that finishes while it is being started cannot make this
+                // call raise OnFinishAllTutorials a second time.
+                StartNextQueuedTutorial();
             }
         }
 
@@ -80,22 +90,39 @@
         /// <summary>
         /// Does nothing when a tutorial is already running, the name is empty, no child has that
         /// name, or that tutorial is completed. If several children share a name, the first match
-        /// wins.
+        /// wins. Use QueueTutorial to wait for the running tutorial instead of being refused.
         /// </summary>
         public void ActivateTutorial(string tutorialName)
         {
             if (activeTutorial != null) return;
-            if (string.IsNullOrEmpty(tutorialName)) return;
+            var tutorial = FindUnfinishedTutorial(tutorialName);
+            if (tutorial == null) return;
 
-            var tutorial = tutorials.Find(t => t.GetName() == tutorialName);
+            StartTutorial(tutorial);
+        }
 
-            if (tutorial == null) return;
-            if (tutorial.GetCompleted()) return;
+        /// <summary>
+        /// Like ActivateTutorial, but while a tutorial is running the named one waits behind those
+        /// already queued. Does nothing if it is the running one or is already waiting.
+        /// </summary>
+        public void QueueTutorial(string tutorialName)
+        {
+            var tutorial = FindUnfinishedTutorial(tutorialName);
+            if (tutorial == null || tutorial == activeTutorial) return;
 
-            activeTutorial = tutorial;
+            // Always appended first, so a call from an OnFinishTutorial handler cannot overtake
+            // the tutorials that already wait.
+            if (!queuedTutorials.Contains(tutorial))
+                queuedTutorials.Add(tutorial);
+            StartNextQueuedTutorial();
+        }
 
-            nextButton.gameObject.SetActive(true);
-            activeTutorial.gameObject.SetActive(true);
+        /// <summary>
+        /// Drops every waiting tutorial. The running one is not affected.
+        /// </summary>
+        public void ClearQueuedTutorials()
+        {
+            queuedTutorials.Clear();
         }
 
         public bool HasActiveTutorial()
@@ -104,5 +131,37 @@
                 return true;
             return false;
         }
+
+        Tutorial FindUnfinishedTutorial(string tutorialName)
+        {
+            if (string.IsNullOrEmpty(tutorialName)) return null;
+
+            var tutorial = tutorials.Find(t => t.GetName() == tutorialName);
+            if (tutorial == null || tutorial.GetCompleted()) return null;
+            return tutorial;
+        }
+
+        void StartTutorial(Tutorial tutorial)
+        {
+            queuedTutorials.Remove(tutorial);
+            activeTutorial = tutorial;
+
+            nextButton.gameObject.SetActive(true);
+            tutorial.gameObject.SetActive(true);
+
+            OnStartTutorial?.Invoke(tutorial.GetName());
+        }
+
+        void StartNextQueuedTutorial()
+        {
+            while (activeTutorial == null && queuedTutorials.Count > 0)
+            {
+                var next = queuedTutorials[0];
+                queuedTutorials.RemoveAt(0);
+                // It may have been completed while it was waiting.
+                if (!next.GetCompleted())
+                    StartTutorial(next);
+            }
+        }
     }
 }
